Several of these enums are stored as ints or list indices: the anchor type is the index of a combo box entry, and the arrange type is an index that picks a calculation. A plain cast back to the enum accepts any int. A combo box with nothing selected gives -1, and a stale or corrupted stored value can lie past the last member. Both turn silently into values that match no member. The same happens when such a value is cast between the fixture enums and their mirrors. Callers need a checked way to turn these ints back into members, so bad input is refused rather than carried along.

Every enum here counts up from zero, and the header comment already warns that stored ints and list indices depend on that order. What the file does not address is the opposite direction. Code reads an int back and casts it to the enum, and C# does not check that cast. `(e_AnchorType)(-1)` and `(e_AnchorType)4` are both legal values of type `e_AnchorType`, and neither is MKT, FISHER, HILTI or MAKESUN. A switch over such a value falls through to its default branch, or to no branch at all, and an `if` chain reads it as "none of the above".

The doc comment on `e_AnchorType` says it follows the index order of `cmb_anchorType`'s list. A WinForms-style combo box reports -1 as its selected index when nothing is selected. That is probably the most likely way an undefined anchor value arises, and it is a normal UI state, not data corruption. The arrange index comment says 0 and 1 use the two-list calculation and 2 the vertical-only one. It says nothing about 3 or -1, so an out-of-range arrange index probably lands in whichever branch the calling code treats as the else case. That quietly picks a calculation nobody asked for.

The mirror enums have a similar gap. Their comments promise that a cast in either direction keeps the meaning. That holds for every declared member, since `SHORTHANGER` is defined as `e_FIXTURE_SYMBOL_TYPE.ShortHanger` and so on. But a cast also carries an undefined value across unchanged. A `(e_FIXTURE_SYMBOL_TYPE)5` becomes `(eFixtureSymbolType)5`, and the bad value now looks as if it came from the second enum. By that point the error is harder to trace back to where the data went wrong.

Enums cannot carry methods in C#, so the checks have to live in a static class next to them. I will add `CustomEnumCheck` at the end of the file. It gets one generic test, `IsDefined<T>(int)`, built on `Enum.IsDefined(typeof (T), (object) value)`, and three conversions built on that test. I keep the constraint as `where T : struct` and do not require a newer enum constraint, because that needs a newer language version than this code seems to assume. If someone passes a non-enum struct, `Enum.IsDefined` throws an ArgumentException, which is acceptable for a misuse at the call site. `Enum.IsDefined`, `Enum` and `ArgumentOutOfRangeException` all come from System, so the file needs `using System;` next to its two existing usings.

Each conversion treats a bad value differently, because the three cases differ. For the anchor type, "nothing selected" is ordinary, and only the caller knows the sensible default. So `ToAnchorType(index, fallback)` returns the fallback for any index that matches no member. For the arrange type there is no neutral default, because the index chooses between calculations. So `TryGetArrangeType` returns false and sets the out parameter to `Secondary_Main` only to satisfy definite assignment. The caller has to look at the bool. For the mirrors, an undefined value means the data is already wrong. Inventing a member there would hide the problem, so the four `ToMirror` overloads throw `ArgumentOutOfRangeException` with the parameter name and the actual value.

I considered other ways the code suggests. One is a sentinel member such as `None = -1` in `e_AnchorType`. It would cover only -1, not 4, and it would add a member that every existing switch would then have to handle. It would also put a new value into whatever stores these ints. `Enum.TryParse` is the wrong tool: it parses strings and accepts numeric strings that are out of range. A plain range check like `index >= 0 && index <= 3` would repeat the member count in a second place, and that breaks as soon as someone appends a member. `Enum.IsDefined` follows the declared members automatically.

Two examples show the effect. Today, a combo box with no selection gives -1, and `(e_AnchorType)(-1)` yields an `e_AnchorType` whose value is -1. With the new method, `ToAnchorType(-1, e_AnchorType.MKT)` returns MKT. `ToAnchorType(3, e_AnchorType.MKT)` still returns MAKESUN, and `ToAnchorType(4, e_AnchorType.MKT)` returns MKT. For the arrange index, `TryGetArrangeType(2, out t)` returns true with `t` set to `Leap_Slab`. `TryGetArrangeType(3, out t)` returns false with `t` set to `Secondary_Main`. For the mirrors, `ToMirror((e_FIXTURE_SYMBOL_TYPE)5)` throws. The plain cast that still works alongside it would yield `(eFixtureSymbolType)5`.

Nothing about the enums changes. No member is added, removed, reordered or given a new value, so every stored int keeps its meaning. Existing code that uses `e_DIST_TYPE.dt0` or compares against `e_BRACE_TYPE.FourWayBrace` compiles and behaves exactly as before. The new class is additive, and plain casts keep working for code that has not moved to the checked path yet.

Some comments in the file now need changing. The header should say that a plain cast accepts any int and point to the checked conversions. The `e_AnchorType` and arrange-type summaries should mention the -1 and past-the-end cases. The mirror comments claim a cast "keeps the meaning". That claim is only true for declared members, so each should say that an undefined value passes through a cast unchanged and that `ToMirror` refuses it.

The overload set for `ToMirror` resolves by parameter type: one pair for symbol types and one for direction types, each in both directions. Each overload first checks the source value with `IsDefined` on its own enum, then casts. A value that passes that check always has a counterpart, because the mirror members are defined from the originals.

One edge case is `IsDefined<T>` on an enum with a different underlying type. Boxing an int against, say, a byte enum makes `Enum.IsDefined` throw. All enums in this file use the default int underlying type, so the check is sound for every enum here. The doc comment states the int requirement so nobody points it at other enums without thinking.

A test should pin down the boundaries. It should check -1, 0, the last member and one past the last member for both `ToAnchorType` and `TryGetArrangeType`, including the bool and the out value. It should check that every declared member survives a round trip through both `ToMirror` directions with the same int. It should check that an undefined value such as 5 or -1 makes each `ToMirror` overload throw `ArgumentOutOfRangeException` with the right parameter name. Finally, it should assert that `IsDefined<e_AnchorType>` is false for 4 and true for 3. That way an appended member shows up as a deliberate test update and not a silent shift.

@@ -3,7 +3,11 @@
  * mirror the fixture enums under other names. No member outside the mirrors sets an explicit
  * value, so each counts up from zero in declared order. Any code that stores these as ints or list
  * indices depends on that order, so inserting or reordering members changes their stored meaning.
+ * A plain cast from such an int accepts any value, including the -1 of an empty combo box
+ * selection, and yields a value that matches no member. CustomEnumCheck at the end of the file
+ * converts them with a check that refuses such ints.
  */
+using System;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.Geometry;
 
@@ -93,6 +97,8 @@
 
   /// <summary>
   /// Index order of cmb_anchorType's concrete list: MKT, FISHER, HILTI, 메이크순.
+  /// An index of -1 (nothing selected) or past MAKESUN has no member; read indices back with
+  /// CustomEnumCheck.ToAnchorType.
   /// </summary>
   public enum e_AnchorType
   {
@@ -104,6 +110,7 @@
 
   /// <summary>
   /// Arrange index values: 0 and 1 use the two-list calculation, 2 the vertical-only one.
+  /// Any other index selects no calculation; CustomEnumCheck.TryGetArrangeType reports it.
   /// </summary>
   public enum e_NEW_CALD_ARRANGE_BRACE_TYPE
   {
@@ -134,7 +141,8 @@
   {
     /// <summary>
     /// Each member takes the value of its counterpart, so a cast between the two enums keeps the
-    /// meaning: ShortHanger and SHORTHANGER are both 0, Multi12 and MULTI12 both 2.
+    /// meaning: ShortHanger and SHORTHANGER are both 0, Multi12 and MULTI12 both 2. A cast also
+    /// carries an undefined value across unchanged; CustomEnumCheck.ToMirror refuses such a value.
     /// </summary>
     SHORTHANGER = e_FIXTURE_SYMBOL_TYPE.ShortHanger,
     MULTI38 = e_FIXTURE_SYMBOL_TYPE.Multi38,
@@ -148,9 +156,81 @@
   {
     /// <summary>
     /// OneWay and ONEWAY are both 0, TwoWay and TWOWAY both 1, so a cast in either direction keeps
-    /// the direction.
+    /// the direction. An undefined value passes through a cast unchanged; CustomEnumCheck.ToMirror
+    /// refuses it.
     /// </summary>
     ONEWAY = e_FIXTURE_DIR_TYPE.OneWay,
     TWOWAY = e_FIXTURE_DIR_TYPE.TwoWay,
   }
+
+  /// <summary>
+  /// Checked conversions for ints and list indices read back into the enums above. A plain cast
+  /// accepts any int and gives a value that matches no member; these refuse such values instead.
+  /// </summary>
+  public static class CustomEnumCheck
+  {
+    /// <summary>
+    /// True when <paramref name="value"/> is the int of a declared member of the int-based enum
+    /// <typeparamref name="T"/>.
+    /// </summary>
+    public static bool IsDefined<T>(int value) where T : struct
+    {
+      return Enum.IsDefined(typeof (T), (object) value);
+    }
+
+    /// <summary>
+    /// Anchor type at a cmb_anchorType index, or <paramref name="fallback"/> when the index is -1
+    /// (nothing selected) or lies past MAKESUN.
+    /// </summary>
+    public static e_AnchorType ToAnchorType(int index, e_AnchorType fallback)
+    {
+      return CustomEnumCheck.IsDefined<e_AnchorType>(index) ? (e_AnchorType) index : fallback;
+    }
+
+    /// <summary>
+    /// Arrange type for an arrange index. Returns false, with Secondary_Main in
+    /// <paramref name="arrangeType"/>, when the index is not 0, 1 or 2.
+    /// </summary>
+    public static bool TryGetArrangeType(int index, out e_NEW_CALD_ARRANGE_BRACE_TYPE arrangeType)
+    {
+      if (CustomEnumCheck.IsDefined<e_NEW_CALD_ARRANGE_BRACE_TYPE>(index))
+      {
+        arrangeType = (e_NEW_CALD_ARRANGE_BRACE_TYPE) index;
+        return true;
+      }
+      arrangeType = e_NEW_CALD_ARRANGE_BRACE_TYPE.Secondary_Main;
+      return false;
+    }
+
+    /// <summary>
+    /// Mirror conversions; each throws ArgumentOutOfRangeException for a value with no member.
+    /// </summary>
+    public static eFixtureSymbolType ToMirror(e_FIXTURE_SYMBOL_TYPE symbolType)
+    {
+      if (!CustomEnumCheck.IsDefined<e_FIXTURE_SYMBOL_TYPE>((int) symbolType))
+        throw new ArgumentOutOfRangeException(nameof (symbolType), (object) symbolType, "Undefined fixture symbol type.");
+      return (eFixtureSymbolType) symbolType;
+    }
+
+    public static e_FIXTURE_SYMBOL_TYPE ToMirror(eFixtureSymbolType symbolType)
+    {
+      if (!CustomEnumCheck.IsDefined<eFixtureSymbolType>((int) symbolType))
+        throw new ArgumentOutOfRangeException(nameof (symbolType), (object) symbolType, "Undefined fixture symbol type.");
+      return (e_FIXTURE_SYMBOL_TYPE) symbolType;
+    }
+
+    public static eFixtureDirType ToMirror(e_FIXTURE_DIR_TYPE dirType)
+    {
+      if (!CustomEnumCheck.IsDefined<e_FIXTURE_DIR_TYPE>((int) dirType))
+        throw new ArgumentOutOfRangeException(nameof (dirType), (object) dirType, "Undefined fixture direction type.");
+      return (eFixtureDirType) dirType;
+    }
+
+    public static e_FIXTURE_DIR_TYPE ToMirror(eFixtureDirType dirType)
+    {
+      if (!CustomEnumCheck.IsDefined<eFixtureDirType>((int) dirType))
+        throw new ArgumentOutOfRangeException(nameof (dirType), (object) dirType, "Undefined fixture direction type.");
+      return (e_FIXTURE_DIR_TYPE) dirType;
+    }
+  }
 }
